A request row in the DFX server status view does not keep up with a running request. When the rules executed, the rules progress, the status information or the total analysis time change on a row that is already on display, the view keeps the old text, and the tooltip stays stale unless the status itself is set again afterwards. A row copied from another also loses its rules progress. We want these four values and the tooltip to refresh in place whenever they are set, in any order, and copies to keep the progress, so users can follow a request without reloading the list.

The class already implements INotifyPropertyChanged, and setting RequestStatus announces the status together with the values computed from it. That covers a row moving from one status to another. It does not cover what happens while the status stays put, which is the very period in which somebody watches a running request. RequestStatusInfo and TotalAnalysisTime are plain auto-properties, and the setters of RulesExecuted and RulesExecutedProgress only store the value. The object holds the new text, but a WPF binding has no reason to read it again.

The tooltip suffers from the same gap less directly. ImportToolTip shows RequestStatusInfo for Failed, Restarted, Cancelled and Running, yet only the status setter announces it. The existing remark in the getter even tells callers to set the information before the status so that the tooltip picks it up. That is an ordering rule the type system cannot enforce, and it does not help when only the information changes and nobody has a reason to assign the status again.

Take a bound row with status "Running" whose RulesExecutedProgress goes from "12/40" to "13/40". Today the setter stores "13/40", no event fires, and the cell goes on showing "12/40" until something else makes the view read the property. With the new setter the same assignment raises PropertyChanged for "RulesExecutedProgress" straight after the field is written, so the binding reads back "13/40". The strings are only my example; the property accepts any text and I do not interpret it.

The second example is about order. Suppose a row holds the information "Checking rules" and a caller first sets RequestStatus to "Failed" and then RequestStatusInfo to "Model not found". Today the tooltip is announced by the status setter while the old information is still in place, so it reads "Checking rules" and stays there. In the new form the first step still gives "Checking rules" for a moment, but the second assignment announces both "RequestStatusInfo" and "ImportToolTip", and the tooltip ends on "Model not found". Setting the two the other way round ends on the same text.

I let each setter announce its own value rather than make the status setter announce everything. Widening the status setter looks smaller, but it keeps the need to touch the status after every progress step, and it would also make the row re-read its underline, colour and cursor when only a counter has moved. Having the view model replace the whole row object is another way to force a refresh, but it would put the selection at risk, since IsSelected lives on the row and is not carried over by the copy constructor.

The status information is the only one of the four values with a dependent property that I have to announce, so its setter raises two events and the others raise one. I considered raising the tooltip event only for the statuses that show the information. That would repeat the status list from the tooltip getter in a second place, where the two could drift apart. For a status with a fixed tooltip the extra event merely makes the binding read the same text again, which is a cheap price for keeping that knowledge in one getter.

TotalAnalysisTime belongs in the same change even though it is not progress as such. It is part of what a row shows about its request, and it probably receives its final value around the moment the request ends. If the status refreshed in place but the time beside it did not, the finished row would look inconsistent. The requested date, the requested time and the scheduled time stay plain auto-properties, because they describe how the request was submitted rather than how it is running.

Copies need attention too. The view model builds SearchFilterDataList by passing each row through the copy constructor, and today that constructor leaves RulesExecutedProgress at its default, so a filtered row starts with null even when its source has "12/40". Copying the value next to RulesExecuted closes that hole. DocID and IsSelected still stay behind, as they do now. A copy remains a snapshot: a later assignment to the source row raises events on the source only, so whatever refreshes a filtered list has to set the values on the rows in that list.

I raise the events even when the assigned value equals the stored one. The RequestStatus setter does that already, and a differing rule inside one class would surprise people more than a redundant read costs. A null value is stored and returned as before, and none of these four setters converts it. The null check on PropertyChanged keeps an object without subscribers working exactly as now, which matters because both constructors assign through these setters before anyone can subscribe.

Callers compile unchanged, since the property names, types and accessors are the same. The one thing that existing subscribers notice is more events, all with names they did not receive before except "ImportToolTip". A handler that filters on one of the other property names raised today is unaffected; one that reacts to "ImportToolTip" or to every event would run more often, so it is worth checking whether such a handler exists. If values arrive from a background thread, WPF moves property change notifications for simple bindings to the interface thread itself, so this adds no new demand there.

Several remarks in the class describe the old limits: that the two rules properties raise nothing, that the information must be set before the status, and that progress is not copied. All of these become false and have to be corrected along with the behaviour. The remark in the status setter also needs to mention that the tooltip now has a second source of notifications.

A test can subscribe to PropertyChanged, collect the names and assign each property once. It should see exactly one name for RulesExecuted, RulesExecutedProgress and TotalAnalysisTime, and "RequestStatusInfo" followed by "ImportToolTip" for the information. It should also read the property inside the handler, to pin that the new value is in place before the event fires. Two further cases are worth having: status "Failed" set before its information, ending on the new tooltip, and a copied row that returns the same RulesExecutedProgress as its source.

@@ -2,7 +2,9 @@
  * Holds one server request's details and turns its status text into display values for a WPF view.
  * Setting RequestStatus raises change notifications for RequestStatus and for the five computed
  * properties that read it, which are underline, foreground, cursor, tooltip and running
- * visibility. A bound row therefore restyles all of them in one step. RequestID also keeps an
+ * visibility. A bound row therefore restyles all of them in one step. RequestStatusInfo,
+ * TotalAnalysisTime, RulesExecuted and RulesExecutedProgress raise their own notifications, so a
+ * row can also be refreshed while its status stays the same. RequestID also keeps an
  * integer copy in RequestIDNumber, and ModelPLMRevision replaces missing values with "-". Both
  * constructors assign through the property setters, so this parsing and replacement run on every
  * value they store.
@@ -55,9 +57,10 @@
             }
             set {
                 requestStatus = value;               
-                // The computed properties have no setters, so these notifications are the only way
-                // a binding learns that they changed. Without them the row would keep its old
-                // colour, cursor and tooltip.
+                // The computed properties have no setters, so a binding learns that they changed
+                // only from notifications raised on their behalf. Without these the row would keep
+                // its old colour, cursor and tooltip. The tooltip also depends on
+                // RequestStatusInfo, whose setter announces it as well.
                 if (PropertyChanged != null) {
                     PropertyChanged(this, new PropertyChangedEventArgs("RequestStatus"));
                     PropertyChanged(this, new PropertyChangedEventArgs("RequestStatusUnderline"));
@@ -68,8 +71,37 @@
                 }
             }
         }
-        public string RequestStatusInfo { get; set; }       
-        public string TotalAnalysisTime { get; set; }
+        private string requestStatusInfo;
+        /// <summary>
+        /// ImportToolTip returns this text for several statuses, so the setter announces the
+        /// tooltip too. For a status with a fixed tooltip the binding just reads the same text again.
+        /// </summary>
+        public string RequestStatusInfo {
+            get {
+                return requestStatusInfo;
+            }
+            set {
+                requestStatusInfo = value;
+                if (PropertyChanged != null) {
+                    PropertyChanged(this, new PropertyChangedEventArgs("RequestStatusInfo"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("ImportToolTip"));
+                }
+            }
+        }
+        private string totalAnalysisTime;
+        /// <summary>
+        /// Raises its own notification, so a bound row shows a new time without a status change.
+        /// </summary>
+        public string TotalAnalysisTime {
+            get {
+                return totalAnalysisTime;
+            }
+            set {
+                totalAnalysisTime = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("TotalAnalysisTime"));
+            }
+        }
         public string RequestedDate { get; set; }
         public string RequestedTime { get; set; }
         public string RequestScheduledTime { get; set; }
@@ -89,18 +121,23 @@
             }
             set {
                 rulesExecuted = value;
-            }
-        }
-        /// <summary>
-        /// Neither RulesExecuted nor RulesExecutedProgress raises a change notification, so a bound
-        /// view only shows new values when it reads them again.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("RulesExecuted"));
+            }
+        }
+        /// <summary>
+        /// RulesExecuted and RulesExecutedProgress each raise only their own change notification.
+        /// Setting one does not refresh the other, so a caller that has new values for both sets
+        /// both. The text is stored as it is given.
         /// </summary>
         public string RulesExecutedProgress {
             get {
                 return rulesExecutedProgress;
             }
             set {
-                rulesExecutedProgress = value;                
+                rulesExecutedProgress = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("RulesExecutedProgress"));
             }
         }
         public string ImportLink { get; set; }      
@@ -131,8 +168,9 @@
         }
 
         /// <summary>
-        /// The copy reads newData.requestStatus directly, and a null newData throws. DocID,
-        /// IsSelected and RulesExecutedProgress are not copied and keep their defaults.
+        /// The copy reads newData.requestStatus directly, and a null newData throws. DocID and
+        /// IsSelected are not copied and keep their defaults. The copy is a snapshot, so values set
+        /// on newData later do not reach it, and handlers attached to newData are not taken over.
         /// </summary>
         public DFXServerResponseData(DFXServerResponseData newData) {
             this.RequestID = newData.RequestID;
@@ -154,6 +192,7 @@
             this.ImportLink = newData.ImportLink;
             this.ModelPLMRevision = newData.ModelPLMRevision;
             this.RulesExecuted = newData.RulesExecuted;
+            this.RulesExecutedProgress = newData.RulesExecutedProgress;
         }
 
         public TextDecorationCollection RequestStatusUnderline {
@@ -192,9 +231,10 @@
         }
         public string ImportToolTip {
             get {
-                // Failed, Restarted, Cancelled and Running show RequestStatusInfo. Changing
-                // RequestStatusInfo raises no notification, so set it before RequestStatus for the
-                // tooltip to pick it up. Unknown statuses give an empty tooltip.
+                // Failed, Restarted, Cancelled and Running show RequestStatusInfo. The setters of
+                // RequestStatus and RequestStatusInfo both announce this property, so the two can
+                // be set in either order and the tooltip ends up current. Unknown statuses give an
+                // empty tooltip.
                 if (requestStatus == "Successful")
                     return "Import Result";
                 else if (requestStatus == "Failed")
